The calculate button has three gaps. If no gender is selected it does nothing at all. If no activity level is selected it reuses the calorie total from an earlier run, or 0 before any run. Entries it cannot read, such as pasted letters or a days value too long for a whole number, throw out of the click handler instead of being reported. A large pound goal can also overflow the daily cut and show nonsense.

Calculate should report each of these problems in a message box and otherwise give the same figures as today. The man and woman paths should no longer drift apart as two copies.

Today btnCalculate_Click first checks that the age, cm, kg, pound-to-lose, kg-to-lose and days boxes are not empty. Inside that same condition it calls int.Parse(tbDays.Text) to treat 0 days as missing. If the check passes, it saves Global_Pound and then runs one of two nearly identical blocks, picked by cbGender.SelectedIndex being 0 or 1. Each block has a five-case switch over cbLevel.SelectedIndex, builds a ResultWindow, fills its labels and shows it.

The problems follow from that shape. A gender index other than 0 or 1 matches neither block, so the click ends silently with no message. A level index outside 0 to 4 matches no switch case, so Total_Needed keeps whatever the previous calculation left, or 0 on the first run. The dialog then shows a maintenance figure that has nothing to do with the current entries.

Reading the numbers is fragile too. The typed-text handlers only filter typed text. Pasting probably goes around PreviewTextInput, so a box can end up holding letters. double.Parse in Calculate_Man_BMR or Calculate_Woman_BMR, or int.Parse on the pound and days boxes, then throws inside the click handler, and nothing catches it.

Digits alone can also break things. A days value with eleven digits makes the int.Parse in the emptiness condition throw OverflowException before any message appears. The daily cut is computed as int.Parse(tbLosePound.Text) * 3500 in int arithmetic, which overflows once the pound goal passes about 613,566. In the usual unchecked build that probably wraps silently.

Take 700000 lb over 30 days. The product 2,450,000,000 wraps to -1,844,967,296, and dividing by 30 gives -61,498,909 as the daily cut. Consume then becomes a large positive number. Under the new code the product is taken in long arithmetic, so the cut is 2,450,000,000 / 30 = 81,666,666. With the 80 kg, 180 cm, age 30 man at level 0, consume is 2224.36 - 81,666,666 = -81,664,441.64, shown as -81664441. That is a silly goal, but the figure is now honest.

For the normal case nothing changes. With 10 lb over 30 days the cut is 35000 / 30 = 1166, the same integer division as before. Consume is 2224.36 - 1166 = 1058.36, truncated to 1058. Casting that difference to long rather than int gives the same digits whenever the value fits in an int, so existing results look identical.

I want one calculation path instead of two copies. The only differences between the copies are the BMR formula and the factor chosen by the switch. The factors go into a static readonly table indexed by cbLevel.SelectedIndex, holding 1.2, 1.375, 1.550, 1.725 and 1.900 in the same order as the switch cases. A small Calculate_BMR picks Calculate_Man_BMR for gender index 0 and Calculate_Woman_BMR otherwise. The handler only calls it after confirming the index is 0 or 1.

I keep both gender methods as they are, because they still write Man_BMR and Woman_BMR. The result window still recomputes the BMR for lblBMR through the same dispatch, so it matches the value behind Total_Needed.

Validation now runs as a chain. First comes the existing emptiness check with the unchanged "All fields must be entered!" text, minus the int.Parse that could throw. Next, tbAge, tbCM and tbKG must pass double.TryParse, the same parse the BMR formulas use. tbLosePound and tbDays must pass int.TryParse, the parse the cut uses. If any fails, a new error message says the fields must hold numbers and that pounds to lose and days must be whole numbers that are not too large.

Only after that is int.Parse(tbDays.Text) == 0 tested, so it can no longer throw, and 0 days still gets the original "All fields must be entered!" message. tbLoseKG is only copied to a label, so it needs the emptiness check and nothing more.

I considered wrapping the whole handler in a try/catch, the way the lost-focus handlers swallow parse failures. Swallowing is wrong here, though. The user pressed a button and expects either a result or a reason, and a silent catch would just turn the crash into the same nothing that a missing gender produces today. TryParse up front also lets me point at the kind of problem instead of failing partway through filling the dialog.

Global_Pound still needs a decision, because lblLosePound() returns it. Today it is saved before the gender check, so it changes even when no dialog appears. I keep it at the same point: after the emptiness and number checks, before the new gender and level checks. lblLosePound() therefore keeps its current behaviour except for inputs that would have crashed. I update its doc comment and the inline comment to say it is refreshed even when a missing gender or level stops the calculation. The file header also gets a line saying calculate now reports blank, non-numeric or oversized entries and a missing selection.

The gender and level checks use else-if inside the existing else rather than early returns, because the file never returns from its handlers. The level check compares against the table length rather than a literal 4, so the table and the check cannot disagree. A selected index of -1 is caught by the lower bound.

There are edge cases. A pasted negative pound goal or days value passes int.TryParse and divides as before, which matches what int.Parse allowed. Dividing the long numerator by any int cannot overflow, because the numerator is far below long's range. A pasted kg string of hundreds of digits parses to a huge double, and casting the result to int or long stays unchecked, so it gives a garbage figure but no exception. I leave that alone because the old code behaved the same way.

Tests should pin down several things. The 80 kg, 180 cm, age 30 man at each of the five levels must still give the old BMR, need, cut and consume figures. The 60 kg, 165 cm, age 30 woman case must give the same as well. Gender index -1 and level index -1 should each show their message, and Global_Pound should still update in those cases. A days value of "0" should show the missing-fields message, and an eleven-digit days value should show the numbers message without an exception. A 700000 lb goal over 30 days should report a cut of 81666666.

@@ -4,8 +4,9 @@
  * Typed-text handlers reject anything but digits, and lost-focus handlers copy each entry into its
  * paired unit box. Parse failures are swallowed, so a blank source box either writes 0 or leaves
  * the paired box unchanged. The calculate handler takes height and weight only from the cm and kg
- * boxes, so imperial entries count only once their boxes have lost focus. It fills the shared BMR
- * and Total_Needed fields before filling and opening the dialog.
+ * boxes, so imperial entries count only once their boxes have lost focus. It reports blank,
+ * non-numeric or oversized entries and a missing gender or activity level in a message box, and
+ * otherwise fills the shared BMR and Total_Needed fields before filling and opening the dialog.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
     public partial class MainWindow : System.Windows.Window
     {
         /// <summary>
-        /// Copy of the pound box text, taken each time the calculate button passes its checks.
+        /// Copy of the pound box text, taken each time the calculate button passes its field and
+        /// number checks, even if a missing gender or activity level then stops the calculation.
         /// </summary>
         string Global_Pound;
         /// <summary>
@@ -37,6 +39,11 @@
         /// cbLevel.
         /// </summary>
         double Total_Needed;
+        /// <summary>
+        /// Activity factors indexed by cbLevel.SelectedIndex, rising from 1.2 at index 0 to 1.9 at
+        /// index 4.
+        /// </summary>
+        static readonly double[] Activity_Factors = { 1.2, 1.375, 1.550, 1.725, 1.900 };
 
         /// <summary>
         /// Returns the pound text saved by the last calculation, or null if no calculation has
@@ -53,6 +60,21 @@
             return !regex.IsMatch(text);
         }
 
+        //Validate numbers before calculating
+        private static bool IsNumberValid(TextBox box)
+        {
+            // Pasted text skips the typed-text check, so the calculate button re-reads each box it
+            // parses with double.Parse and refuses anything that would not parse.
+            double Value;
+            return double.TryParse(box.Text, out Value);
+        }
+        private static bool IsWholeNumberValid(TextBox box)
+        {
+            // Boxes read with int.Parse must also fit in an int, so very long digit strings fail.
+            int Value;
+            return int.TryParse(box.Text, out Value);
+        }
+
         //Calculate BMR
         private double Calculate_Man_BMR()
         {
@@ -68,6 +90,16 @@
             Woman_BMR = 447.593 + (9.247 * (double.Parse(tbKG.Text))) + (3.098 * (double.Parse(tbCM.Text))) - (4.330 * (double.Parse(tbAge.Text)));
             return Woman_BMR;
         }
+        private double Calculate_BMR()
+        {
+            // Picks the formula from cbGender: index 0 uses the man formula, anything else the
+            // woman formula. The caller has already checked that the index is 0 or 1.
+            if (cbGender.SelectedIndex == 0)
+            {
+                return Calculate_Man_BMR();
+            }
+            return Calculate_Woman_BMR();
+        }
 
         //Convert measurement unit
         private double Convert_lb_To_kg()
@@ -267,42 +299,47 @@
         private void btnCalculate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The metric, kg and pound-to-lose boxes are checked, and 0 days counts as not entered
-            // because the daily cut divides by it.
-            if ((tbAge.Text == "") || (tbCM.Text == "") || (tbKG.Text == "") || (tbLoseKG.Text == "") || (tbLosePound.Text == "") || (tbDays.Text == "") || (int.Parse(tbDays.Text) == 0))
+            // because the daily cut divides by it. Parsed boxes must hold numbers, and the
+            // pound-to-lose and days boxes whole numbers that fit in an int, so pasted text or
+            // very long entries are reported instead of stopping the program.
+            if ((tbAge.Text == "") || (tbCM.Text == "") || (tbKG.Text == "") || (tbLoseKG.Text == "") || (tbLosePound.Text == "") || (tbDays.Text == ""))
             {
                 System.Windows.MessageBox.Show("All fields must be entered!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (!IsNumberValid(tbAge) || !IsNumberValid(tbCM) || !IsNumberValid(tbKG) || !IsWholeNumberValid(tbLosePound) || !IsWholeNumberValid(tbDays))
+            {
+                System.Windows.MessageBox.Show("Fields must hold numbers, and the pounds to lose and days must be whole numbers that are not too large!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (int.Parse(tbDays.Text) == 0)
+            {
+                System.Windows.MessageBox.Show("All fields must be entered!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             else //Move to ResultWindow
             {
-                // Saved before the gender check, so it is updated even when neither gender branch
-                // runs.
+                // Saved before the gender and level checks, so it is updated even when one of them
+                // stops the calculation.
                 Global_Pound = tbPound.Text;
 
-                // Only indexes 0 and 1 produce a result; any other selection shows nothing.
-                if (cbGender.SelectedIndex == 0) //Man
+                // Only indexes 0 (man) and 1 (woman) produce a result; any other selection asks
+                // for a gender instead of showing nothing.
+                if ((cbGender.SelectedIndex != 0) && (cbGender.SelectedIndex != 1))
                 {
-                    // Activity factors rise from 1.2 to 1.9 with the cbLevel index; an index
-                    // outside 0-4 leaves Total_Needed at its previous value, which is 0 before the
-                    // first calculation.
-                    switch (cbLevel.SelectedIndex)
-                    {
-                        case 0:
-                            // For the 80 kg example: 1853.632 * 1.2 = 2224.36.
-                            Total_Needed = 1.2 * Calculate_Man_BMR();
-                            break;
-                        case 1:
-                            Total_Needed = 1.375 * Calculate_Man_BMR();
-                            break;
-                        case 2:
-                            Total_Needed = 1.550 * Calculate_Man_BMR();
-                            break;
-                        case 3:
-                            Total_Needed = 1.725 * Calculate_Man_BMR();
-                            break;
-                        case 4:
-                            Total_Needed = 1.900 * Calculate_Man_BMR();
-                            break;
-                    }
+                    System.Windows.MessageBox.Show("Please select a gender!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // A level outside the factor table asks for a level instead of reusing the
+                // Total_Needed left by an earlier calculation.
+                else if ((cbLevel.SelectedIndex < 0) || (cbLevel.SelectedIndex >= Activity_Factors.Length))
+                {
+                    System.Windows.MessageBox.Show("Please select an activity level!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // For the 80 kg man example at index 0: 1853.632 * 1.2 = 2224.36.
+                    Total_Needed = Activity_Factors[cbLevel.SelectedIndex] * Calculate_BMR();
+
+                    // Uses 3500 calories per lb and integer division, taken in long so large goals
+                    // cannot overflow. For example, 10 lb over 30 days gives 35000 / 30 = 1166.
+                    long Reduce_By = ((long)int.Parse(tbLosePound.Text) * 3500) / int.Parse(tbDays.Text);
 
                     ResultWindow RW = new ResultWindow();
                     RW.lblPound.Text = tbLosePound.Text;
@@ -311,51 +348,14 @@
 
                     // Recomputes the BMR from the same boxes, so it matches the value used for
                     // Total_Needed.
-                    RW.lblBMR.Text = ((int)Calculate_Man_BMR()).ToString();
+                    RW.lblBMR.Text = ((int)Calculate_BMR()).ToString();
                     RW.lblBMRNeed.Text = ((int)Total_Needed).ToString();
-                    // Uses 3500 calories per lb and integer division. For example, 10 lb over 30
-                    // days gives 35000 / 30 = 1166. Large inputs can overflow int.
-                    RW.lblReduceBy.Text = ((int.Parse(tbLosePound.Text) * 3500) / (int.Parse(tbDays.Text))).ToString();
+                    RW.lblReduceBy.Text = Reduce_By.ToString();
                     // Subtracts the integer daily cut from the unrounded Total_Needed, then
                     // truncates: 2224.36 - 1166 = 1058.36, shown as 1058.
-                    RW.lblConsume.Text = (((int)(Total_Needed - (int.Parse(tbLosePound.Text) * 3500) / (int.Parse(tbDays.Text))))).ToString();
+                    RW.lblConsume.Text = ((long)(Total_Needed - Reduce_By)).ToString();
 
                     // ShowDialog blocks until the result window is closed.
-                    RW.ShowDialog();
-                }
-
-                // Mirrors the man branch but uses the woman BMR formula.
-                if (cbGender.SelectedIndex == 1) //Woman
-                {
-                    switch (cbLevel.SelectedIndex)
-                    {
-                        case 0:
-                            Total_Needed = 1.2 * Calculate_Woman_BMR();
-                            break;
-                        case 1:
-                            Total_Needed = 1.375 * Calculate_Woman_BMR();
-                            break;
-                        case 2:
-                            Total_Needed = 1.550 * Calculate_Woman_BMR();
-                            break;
-                        case 3:
-                            Total_Needed = 1.725 * Calculate_Woman_BMR();
-                            break;
-                        case 4:
-                            Total_Needed = 1.900 * Calculate_Woman_BMR();
-                            break;
-                    }
-
-                    ResultWindow RW = new ResultWindow();
-                    RW.lblPound.Text = tbLosePound.Text;
-                    RW.lblKG.Text = tbLoseKG.Text;
-                    RW.lblDays.Text = tbDays.Text;
-
-                    RW.lblBMR.Text = ((int)Calculate_Woman_BMR()).ToString();
-                    RW.lblBMRNeed.Text = ((int)Total_Needed).ToString();
-                    RW.lblReduceBy.Text = ((int.Parse(tbLosePound.Text) * 3500) / (int.Parse(tbDays.Text))).ToString();
-                    RW.lblConsume.Text = (((int)(Total_Needed - (int.Parse(tbLosePound.Text) * 3500) / (int.Parse(tbDays.Text))))).ToString();
-
                     RW.ShowDialog();
                 }
             }
